The general setup page repeats the same three-line binding for eleven combo boxes: five settings in the constructor and six soft keys in setSoftKeyValues. Only the combo and its list differ. This makes it easy to get one wrong, such as a mistyped member name or a shared BindingSource. I want one consistent way to bind a key/value list to a combo, with the page behaving exactly as it does now.

Right now the constructor binds the Dimmer, BacklitTimer, Contrast, KeyBeep and BatterySave combos to their YCE16Utility lists, and setSoftKeyValues binds the six soft-key combos to a fresh SoftKeyList. Every one of these eleven bindings is the same triple. DisplayMember is set to "Value", ValueMember to "Key", and DataSource to a new BindingSource over the list with a null data member. Only the combo and the list change between them. Eleven copies invite small drift, and there is already a little: the first soft-key block writes "SoftKeyList,null" without the space the others use. A future copy could just as easily mistype "Key" or reuse one BindingSource. That second mistake would silently tie several soft-key combos to one current position, which is exactly what the setSoftKeyValues comment warns against.

I want a single private helper that takes the combo and the list and performs the triple in the existing order. Both sites then become one call per combo. The helper always builds its own BindingSource, so the rule of one binding source per combo holds by construction rather than by careful copying. I keep the parameter as object because that is what the BindingSource constructor accepts. The YCE16Utility lists are probably dictionaries, but the helper does not need to know that.

I considered a loop over an array of the six soft-key combos inside setSoftKeyValues. That would only cover half the duplication, and the constructor's five combos each have a different list anyway. A per-combo helper serves both sites. Folding the six soft-key SelectedIndexChanged handlers together is a separate matter, because the designer wires them by name, so I leave them alone.

Order matters and stays the same. DisplayMember and ValueMember are set before DataSource, so by the time the binding raises SelectedIndexChanged, SelectedValue already resolves to the Key. Those events are also still suppressed by _Initializing in both callers, because the calls sit where the old lines were. For example, comboBoxGeneralSetupDimmer today ends up with DisplayMember "Value", ValueMember "Key" and a BindingSource over YCE16Utility.Dimmer. After the change it ends up with exactly the same three values. comboBoxConfigurationKeyGroup2_3 likewise still gets its own BindingSource over the SoftKeyList built at the top of setSoftKeyValues. Refresh still calls setSoftKeyValues before assigning SelectedValue, so stored soft-key values are still selected after rebinding.

A test should pin down three things. Each of the eleven combos has DisplayMember "Value" and ValueMember "Key". After Refresh, a soft-key combo's SelectedValue equals the stored integer. Changing the selection of one soft-key combo does not move the others, which proves each still has its own BindingSource. Nothing outside the form relies on these private members, so callers that construct the page or look it up by type are unaffected.

@@ -45,25 +45,11 @@
             this._Initializing = true;
 
 
-            comboBoxGeneralSetupDimmer.DisplayMember = "Value";
-            comboBoxGeneralSetupDimmer.ValueMember = "Key";
-            comboBoxGeneralSetupDimmer.DataSource = new BindingSource(YCE16Utility.Dimmer, null);
-
-            comboBoxGeneralSetupBacklitTimer.DisplayMember = "Value";
-            comboBoxGeneralSetupBacklitTimer.ValueMember = "Key";
-            comboBoxGeneralSetupBacklitTimer.DataSource = new BindingSource(YCE16Utility.BacklitTimer, null);
-
-            comboBoxGeneralSetupContrast.DisplayMember = "Value";
-            comboBoxGeneralSetupContrast.ValueMember = "Key";
-            comboBoxGeneralSetupContrast.DataSource = new BindingSource(YCE16Utility.Contrast, null);
-
-            comboBoxGeneralSetupKeyBeep.DisplayMember = "Value";
-            comboBoxGeneralSetupKeyBeep.ValueMember = "Key";
-            comboBoxGeneralSetupKeyBeep.DataSource = new BindingSource(YCE16Utility.KeyBeep, null);
-
-            comboBoxGeneralSetupBatterySave.DisplayMember = "Value";
-            comboBoxGeneralSetupBatterySave.ValueMember = "Key";
-            comboBoxGeneralSetupBatterySave.DataSource = new BindingSource(YCE16Utility.BatterySaver, null);
+            bindKeyValueList(comboBoxGeneralSetupDimmer, YCE16Utility.Dimmer);
+            bindKeyValueList(comboBoxGeneralSetupBacklitTimer, YCE16Utility.BacklitTimer);
+            bindKeyValueList(comboBoxGeneralSetupContrast, YCE16Utility.Contrast);
+            bindKeyValueList(comboBoxGeneralSetupKeyBeep, YCE16Utility.KeyBeep);
+            bindKeyValueList(comboBoxGeneralSetupBatterySave, YCE16Utility.BatterySaver);
             // This combo holds plain strings rather than bound pairs, so Refresh selects it by the
             // enum member's name and its handler converts the name back with Enum.Parse.
             comboBoxGeneralSetupPTTLock.Items.AddRange(Enum.GetNames(typeof(YCE16Utility.PTTLock)));
@@ -85,29 +71,24 @@
                 SoftKeyList.Add(kvp.Key, kvp.Value);
             }
 
-            comboBoxConfigurationKeyGroup1_1.DisplayMember = "Value";
-            comboBoxConfigurationKeyGroup1_1.ValueMember = "Key";
-            comboBoxConfigurationKeyGroup1_1.DataSource = new BindingSource(SoftKeyList,null);
-
-            comboBoxConfigurationKeyGroup1_2.DisplayMember = "Value";
-            comboBoxConfigurationKeyGroup1_2.ValueMember = "Key";
-            comboBoxConfigurationKeyGroup1_2.DataSource = new BindingSource(SoftKeyList, null);
-            
-            comboBoxConfigurationKeyGroup1_3.DisplayMember = "Value";
-            comboBoxConfigurationKeyGroup1_3.ValueMember = "Key";
-            comboBoxConfigurationKeyGroup1_3.DataSource = new BindingSource(SoftKeyList, null);
-            
-            comboBoxConfigurationKeyGroup2_1.DisplayMember = "Value";
-            comboBoxConfigurationKeyGroup2_1.ValueMember = "Key";
-            comboBoxConfigurationKeyGroup2_1.DataSource = new BindingSource(SoftKeyList, null);
-            
-            comboBoxConfigurationKeyGroup2_2.DisplayMember = "Value";
-            comboBoxConfigurationKeyGroup2_2.ValueMember = "Key";
-            comboBoxConfigurationKeyGroup2_2.DataSource = new BindingSource(SoftKeyList, null);
-            
-            comboBoxConfigurationKeyGroup2_3.DisplayMember = "Value";
-            comboBoxConfigurationKeyGroup2_3.ValueMember = "Key";
-            comboBoxConfigurationKeyGroup2_3.DataSource = new BindingSource(SoftKeyList, null);
+            bindKeyValueList(comboBoxConfigurationKeyGroup1_1, SoftKeyList);
+            bindKeyValueList(comboBoxConfigurationKeyGroup1_2, SoftKeyList);
+            bindKeyValueList(comboBoxConfigurationKeyGroup1_3, SoftKeyList);
+            bindKeyValueList(comboBoxConfigurationKeyGroup2_1, SoftKeyList);
+            bindKeyValueList(comboBoxConfigurationKeyGroup2_2, SoftKeyList);
+            bindKeyValueList(comboBoxConfigurationKeyGroup2_3, SoftKeyList);
+        }
+
+        /// <summary>
+        /// Binds a combo to a key/value list (Key stored, Value shown) through a new BindingSource
+        /// of its own. The members are set before the DataSource so that SelectedValue already
+        /// yields the Key when the binding raises SelectedIndexChanged.
+        /// </summary>
+        private void bindKeyValueList(ComboBox comboBox, object dataSource)
+        {
+            comboBox.DisplayMember = "Value";
+            comboBox.ValueMember = "Key";
+            comboBox.DataSource = new BindingSource(dataSource, null);
         }
 
         #region Overrides
